The driver tests cover the happy path of the event log, but several behaviours the driver depends on are never pinned down. Nothing checks that an alarm saved as active and found clear on the first poll is reported as inactive. Nothing checks that an alarm can go active a second time after clearing. Nothing checks that a failed register read leaves that alarm unsaved, or how several changes in one poll are ordered and saved. The Hello World text and label are each checked with only one input. These gaps need covering so a regression in state restore or change detection is caught.

The tests join the driver as the uploader does: a device from the factory, the tag's processor, and a stand-in connection built from a register array and a string dictionary used as storage. The event log processor reports a record whenever an alarm bit's state differs from the last logged state, and it writes that state into storage under the event id. The tests already show that a set bit produces code 22 and "Active". They show that clearing it produces code 38 and "Inactive". They show that a saved state, as a name or as a number, stops the same state from being reported again.

The weak spot is the reverse of the restore case. SavedStatesRestoreByNameAndNumber only checks saved states that match a bit that is still set, so the restored state merely suppresses a record. Nothing checks that a restored "Active" is also used as the baseline for a change. If the driver came back after a restart, found bit 0x80 of register 1 clear and had "Active" stored for 10080, it should report 10080 as Inactive with code 38. A driver that treated restored states only as a filter on active bits would silently drop that clearing, and no current test would notice.

So the main addition is a theory that stores "Active" or "22" under "10080", gives all-zero registers, and expects a single record: 10080, code 38, "Inactive". Storage should then hold "Inactive", and a second poll should be empty. I run it both with and without InitializeLogConfiguration first, mirroring the existing theory. When it runs first, storage is cleared afterwards, so the poll has to use what initialisation restored. Today, with the same input, nothing asserts anything at all. Under the new case, Registers() with storage {"10080": "Active"} must give exactly one record with EventId 10080 and StateCode 38.

I considered a matching theory for a saved "Inactive" or "38" with the bit still clear. It proves nothing, though. An all-zero register set with empty storage already gives no records, so the test would pass whether or not the saved state was read. I leave it out rather than add a case that cannot fail.

PollLogsEachChangeOnceAndSavesIt stops after the first clearing. A driver that logged each alarm only once in its life, or that latched "Inactive", would pass it. Setting register 1 back to 0x80 and expecting one more record with 10080, 22 and "Active", storage back to "Active", and then an empty poll pins down that every transition is logged, not just the first two.

FailedReadLeavesTheAlarmForALaterPoll checks the reported ids but not storage. The point of that test is that a failed read of register 55 must not be taken as "bit clear". The clearest evidence of that is that no state is saved for 558000 after the 54-register poll. After the full poll, storage should read "Active" for 558000. Adding those two storage checks keeps the existing id assertions and sharpens what "leaves the alarm for a later poll" means.

SavedStatesRestoreByNameAndNumber expects 10020 and 10008 to be reported. Because a poll saves each change it logs, storage should then hold "Active" for both. For 10020 that replaces the unrecognised "on". This holds in both branches of the theory. When initializeFirst is true, storage was cleared before the poll, so any value there must come from the poll itself. I do not assert anything about 10080 or 10040 in storage afterwards, because whether the poll writes back unchanged states is not something these tests establish.

OnlyTheFirstRegisterReadIsTestedAgainstTheMask shows only one direction: bit 0x40 in register 2 alone gives 20040 and not 10040. The other direction is the positive half of the claim. Bit 0x40 in register 1, with register 2 zero, should give 10040 alone. I build that on a fresh device from NewDevice rather than reusing the processor from the first half. The processor may keep in-memory state for 20040, and a reused processor could then legitimately report 20040 going inactive, which would muddy the assertion.

A new fact covers several changes in one poll. Register 1 holds 0x80 | 0x20, register 2 holds 0x40, and register 55 holds 0x8000, all with empty storage. The expected ids are 10080, 10020, 20040, 558000. That order partly follows what the existing tests already show: within register 1 the higher bit comes first (10020 before 10008), though no existing test puts register 1 and register 55 in one poll. 10040 must not appear because register 1 lacks 0x40. Each reported id should then be saved as "Active", and a repeat poll should be empty. I deliberately do not assert that ids never reported are absent from storage. Whether the driver records an initial inactive baseline is not something the visible behaviour fixes.

For Hello World, the value test has a single input, "HELLO!", where the text ends at the low byte of register 3. A second input shows that the text stops at the first zero byte, even when it is a whole register. Register 1 is 0x4849 ("HI"), register 2 is zero, and register 3 is 0x4F4B. The expected result is "HI!". The bytes after the terminator must not leak into the value. Under the present assertions, a reader that skipped zero bytes and produced "HIOK!" would still pass.

The label test passes only "UPS A", so a label hard-coded to that name would pass it. Turning it into a theory with a second name and building the expectation as "Greeting from device " plus the name closes that. I also assert the label's status is Okay before the cast, in line with how Poll checks status first so a failure shows as a status mismatch and not as a cast error.

No existing assertion is dropped or loosened. Every new expectation is a value these tests already establish (22 with "Active", 38 with "Inactive", ids built from the register and mask), applied to a new combination of registers and storage. Everything used is already in the file or in xUnit: Registers, NewDevice, Poll, PolledIds, UpsConnection, Assert.Single, Assert.False and InlineData. No new import is needed.

The 64-register helper is still enough for all new cases, including register 55, so its comment stays true. No existing comment changes meaning; the label test, which now takes its name from the theory data, had no comments before.

@@ -99,6 +99,37 @@
         // 10080 (saved as the name "Active") and 10040 (saved as the number "22") are not reported
         // again, so both forms of saved state count as already logged.
         Assert.Equal(new[] { 10020, 10008 }, PolledIds(processor, connection));
+        // Each reported change is saved by name, replacing the unrecognised "on" of 10020.
+        Assert.Equal("Active", storage["10020"]);
+        Assert.Equal("Active", storage["10008"]);
+    }
+
+    [Theory]
+    [InlineData("Active", true)]
+    [InlineData("Active", false)]
+    [InlineData("22", true)]
+    [InlineData("22", false)]
+    public void AlarmClearedWhileAwayIsReportedInactive(string saved, bool initializeFirst)
+    {
+        Device device = NewDevice();
+        // Storage says 10080 was last logged active, but register 1 now has bit 0x80 clear.
+        Dictionary<string, string> storage = new Dictionary<string, string> { { "10080", saved } };
+        UpsConnection connection = new UpsConnection(device, Registers(), storage);
+        TagProcessor processor = device.GetTagProcessor("Event Log");
+        // As in SavedStatesRestoreByNameAndNumber, true makes the poll rely on what
+        // InitializeLogConfiguration restored.
+        if (initializeFirst)
+        {
+            Assert.Equal(CompletionStatus.Okay, processor.InitializeLogConfiguration(connection).Status);
+            storage.Clear();
+        }
+
+        // The restored state is the baseline for a change: the clearing is logged once, as code 38
+        // and "Inactive", and replaces the saved state.
+        LogRecordEvent inactive = Assert.Single(Poll(processor, connection));
+        Assert.Equal((10080, 38UL, 38U, "Inactive"), (inactive.EventId, inactive.StateCode, inactive.AppCode, inactive.EffectValue));
+        Assert.Equal("Inactive", storage["10080"]);
+        Assert.Empty(Poll(processor, connection));
     }
 
     [Fact]
@@ -127,6 +158,13 @@
         LogRecordEvent inactive = Assert.Single(Poll(processor, connection));
         Assert.Equal((10080, 38UL, 38U, "Inactive"), (inactive.EventId, inactive.StateCode, inactive.AppCode, inactive.EffectValue));
         Assert.Equal("Inactive", storage["10080"]);
+
+        registers[0] = 0x80;
+        // Setting the bit again is a new change: it is reported as active once more and saved.
+        LogRecordEvent again = Assert.Single(Poll(processor, connection));
+        Assert.Equal((10080, 22UL, 22U, "Active"), (again.EventId, again.StateCode, again.AppCode, again.EffectValue));
+        Assert.Equal("Active", storage["10080"]);
+        Assert.Empty(Poll(processor, connection));
     }
 
     [Fact]
@@ -142,19 +180,28 @@
         Assert.Equal(CompletionStatus.Okay, value.Status);
         Assert.Equal("HELLO!", ((ResultFromPluginString)value).Value);
 
+        // A whole zero register also ends the text, so the "OK" in register 3 after it is not read.
+        ResultFromPlugin shortValue = processor.ReadValue(new UpsConnection(device, Registers((1, 0x4849), (3, 0x4F4B)), storage));
+        Assert.Equal(CompletionStatus.Okay, shortValue.Status);
+        Assert.Equal("HI!", ((ResultFromPluginString)shortValue).Value);
+
         // Five registers are too few for this read, so the connection answers DeviceNoResponse and
         // the processor passes that status on.
         ResultFromPlugin failed = processor.ReadValue(new UpsConnection(device, new ushort[5], storage));
         Assert.Equal(CompletionStatus.DeviceNoResponse, failed.Status);
     }
 
-    [Fact]
-    public void HelloWorldLabelGreetsTheDeviceByName()
+    [Theory]
+    [InlineData("UPS A")]
+    [InlineData("Rack 2 UPS")]
+    public void HelloWorldLabelGreetsTheDeviceByName(string deviceName)
     {
         Device device = NewDevice();
         UpsConnection connection = new UpsConnection(device, Registers(), new Dictionary<string, string>());
-        ResultFromPlugin label = device.GetTagProcessor("Hello World").ReadLabel(connection, "Hello World", "UPS A");
-        Assert.Equal("Greeting from device UPS A", ((ResultFromPluginString)label).Value);
+        // The label follows the name it is given, so a second name shows it is not fixed text.
+        ResultFromPlugin label = device.GetTagProcessor("Hello World").ReadLabel(connection, "Hello World", deviceName);
+        Assert.Equal(CompletionStatus.Okay, label.Status);
+        Assert.Equal("Greeting from device " + deviceName, ((ResultFromPluginString)label).Value);
     }
 
     [Fact]
@@ -170,11 +217,14 @@
         // With 54 registers the read of register 55 fails, yet 10080 from register 1 is still
         // reported.
         Assert.Equal(new[] { 10080 }, PolledIds(processor, new UpsConnection(device, small, storage)));
+        // The failed read is not taken as a clear bit, so no state is saved for 558000.
+        Assert.False(storage.ContainsKey("558000"));
 
         UpsConnection full = new UpsConnection(device, Registers((1, 0x80), (55, 0x8000)), storage);
         // With the same processor and storage, register 55 is now readable and only 558000
         // appears; 10080 is not repeated because its state is already saved.
         Assert.Equal(new[] { 558000 }, PolledIds(processor, full));
+        Assert.Equal("Active", storage["558000"]);
     }
 
     [Fact]
@@ -185,5 +235,28 @@
         UpsConnection connection = new UpsConnection(device, Registers((2, 0x40)), new Dictionary<string, string>());
         // Register 1 is zero here, so nothing is reported for 10040.
         Assert.Equal(new[] { 20040 }, PolledIds(device.GetTagProcessor("Event Log"), connection));
+
+        // The other way round, on a fresh device: bit 0x40 of register 1 with register 2 zero is
+        // 10040 alone.
+        Device other = NewDevice();
+        UpsConnection first = new UpsConnection(other, Registers((1, 0x40)), new Dictionary<string, string>());
+        Assert.Equal(new[] { 10040 }, PolledIds(other.GetTagProcessor("Event Log"), first));
+    }
+
+    [Fact]
+    public void SeveralChangesInOnePollAreEachReportedAndSaved()
+    {
+        Device device = NewDevice();
+        Dictionary<string, string> storage = new Dictionary<string, string>();
+        UpsConnection connection = new UpsConnection(device, Registers((1, 0x80 | 0x20), (2, 0x40), (55, 0x8000)), storage);
+        TagProcessor processor = device.GetTagProcessor("Event Log");
+        // Records come register by register, and within register 1 from the higher bit down;
+        // 10040 is absent because register 1 lacks bit 0x40.
+        Assert.Equal(new[] { 10080, 10020, 20040, 558000 }, PolledIds(processor, connection));
+        // Each reported alarm is saved under its own key.
+        foreach (string key in new[] { "10080", "10020", "20040", "558000" })
+            Assert.Equal("Active", storage[key]);
+        // Nothing has changed since, so the next poll gives no records.
+        Assert.Empty(Poll(processor, connection));
     }
 }
